The pipeline card's commands (choose file, preview, move up, move down, delete) are available only as a row of small 32-pixel icon buttons on the card's right edge. Their meaning shows only in tooltips, and there is no other way to reach them. Right-clicking the card opens nothing.

I want a right-click menu on the card, including its labels, that offers the same commands with readable captions. It must behave exactly like the buttons: the same events in the same order. It must also follow the buttons' state, so that a move the host has disabled is greyed out and the file command appears only when the file button does.

Right now the card turns clicks into events in two ways. A click on the card or on one of its three labels goes to Control_Click, which raises BlockSelected. The five command buttons each have their own handler. Preview, move and delete raise BlockSelected first and then their command event. The file button raises only FileSelectionRequested. The buttons are icon-only: "📁", "👁", "▲", "▼" and "✕". What each one means is explained only by a ToolTip that CreateCommandButton attaches. They also have TabStop set to false. Apart from hovering and aiming at a 32 by 32 square, there is no other route to these commands.

A context menu is the natural second route. The whole card is already a click target, and the constructor goes out of its way to forward label clicks so that "anywhere outside the buttons" counts as the card. A right-click menu with captions fits that model. It needs no change in the host: it only raises the existing events.

The main design choice is how the menu items raise their events. I could write five new handlers, but that would duplicate the select-then-command ordering that the comment in ButtonPreview_Click documents and explains. Instead, each menu item's Click is wired straight to the existing button handler: ButtonSelectFile_Click, ButtonPreview_Click, ButtonMoveUp_Click, ButtonMoveDown_Click and ButtonDelete_Click. Those handlers have the EventHandler shape and never read sender or e, so the method groups convert directly. The ordering then cannot drift between the two entry points. The host keeps receiving `this` as sender, so its handlers that read control.ProjectBlock behave the same whichever route the user took. A small CreateMenuItem helper, next to CreateCommandButton, builds an item from a caption and a handler. It keeps the constructor readable in the same way the button helper does.

The second concern is state. The host drives the card through SetMoveButtonsEnabled and SetFileSelectionVisible. If the menu ignored those calls, it would offer "move up" on the first block and a file command on blocks that have no file. The host would receive requests it had deliberately switched off. So SetMoveButtonsEnabled sets Enabled on the two move items alongside the two buttons, and SetFileSelectionVisible sets Visible on the file item alongside the file button. At construction the file item starts hidden, just as buttonSelectFile does, so a card whose host never calls SetFileSelectionVisible shows no file command in either place. Preview and delete have no host-controlled state today, so their items are always enabled, like their buttons.

An example: the host calls SetMoveButtonsEnabled(false, true) on the first card. Today that disables the "▲" button, leaves "▼" enabled, and a right-click shows nothing. Afterwards, the same call also greys out "▲ Переместить вверх" in the menu and leaves "▼ Переместить вниз" active. Choosing "▼ Переместить вниз" raises BlockSelected and then MoveDownRequested, exactly the two events a click on the "▼" button produces. Another example: for a block whose descriptor has HasFileSelection true, the host calls SetFileSelectionVisible(true). The "📁" button appears in the row and the "📁 Выбрать файл изображения" item appears at the top of the menu. Choosing it raises FileSelectionRequested alone, with no BlockSelected, matching the button.

The menu has to open wherever the user right-clicks. I assign it to the card's own ContextMenuStrip and also to labelOrder, labelName, labelType and panelButtons. The labels and the button panel cover almost the whole card surface. A child control without its own menu probably passes the request up to its parent anyway, but setting it explicitly removes any doubt and mirrors how the constructor wires Control_Click onto each label by hand. I do not put the menu on the buttons themselves, since each button is already the command.

For captions I reuse the icon glyphs as prefixes, so the menu visually matches the button row. The text stays in the same language as the existing tooltips. Two separators group the items: file and preview, then the two moves, then delete. Delete goes last and on its own because it is the destructive one. The host's confirmation prompt, "Удалить блок «…»?", still runs because the menu goes through the same DeleteRequested event.

Disposal needs one thought. A ContextMenuStrip is a component, not a child control, so it is not in the card's Controls collection and will not be disposed with the card. The class is partial and probably has a designer half. Overriding Dispose here could collide with one defined there, so I subscribe to the card's own Disposed event and dispose the menu from it. That keeps all the cleanup inside this file. When the host disposes a card after a delete, the menu goes with it.

The fields are readonly and set in the constructor, like the existing buttons. The menu is built right after the buttons are added to panelButtons, so the two command sets sit together. It is attached to the controls after the click wiring, because by then all three labels exist. UpdateView and UpdateBackgroundColor do not change. Selection colour and the IsEnabled greying concern the card's background, not the commands.

The header comment describes how clicks map to events, so it needs a sentence saying the context menu offers the same commands, raises the same events in the same order, and follows the buttons' enabled and visible state. The comment in SetFileSelectionVisible mentions only the button layout. It gets a note that the menu item follows the same visibility. The comment next to the initial buttonSelectFile.Visible = false stays true as it is, and the new item gets its own short comment explaining why it starts hidden.

Nothing in the public surface changes. The constructor signature, the six events and the four public methods keep their names and meaning. Every caller subscription and call keeps compiling and keeps receiving what it receives today. The only visible difference is the menu itself.

A test should build a card and check a few things. After SetMoveButtonsEnabled(false, true), the move-up item is disabled and the move-down item enabled. The file item follows SetFileSelectionVisible both ways. Performing a click on each item produces the same event sequence as the matching button: BlockSelected then the command for preview, moves and delete, and FileSelectionRequested alone for the file item. Disposing the card should also dispose the menu.

@@ -5,6 +5,8 @@
  * SetMoveButtonsEnabled and SetFileSelectionVisible to match the card to the pipeline. Clicking
  * the card or a label raises BlockSelected. The preview, move and delete buttons raise
  * BlockSelected before their own event. The file button raises only FileSelectionRequested.
+ * A right-click context menu on the card offers the same commands, raises the same events in
+ * the same order, and follows the buttons' enabled and visible state.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
         private readonly Button buttonMoveUp;
         private readonly Button buttonMoveDown;
         private readonly Button buttonDelete;
+        private readonly ContextMenuStrip contextMenu;
+        private readonly ToolStripMenuItem menuItemSelectFile;
+        private readonly ToolStripMenuItem menuItemPreview;
+        private readonly ToolStripMenuItem menuItemMoveUp;
+        private readonly ToolStripMenuItem menuItemMoveDown;
+        private readonly ToolStripMenuItem menuItemDelete;
 
         /// <summary>
         /// Whether the host has marked this card as selected. UpdateBackgroundColor reads it, and
@@ -91,6 +99,28 @@
             panelButtons.Controls.Add(buttonMoveDown);
             panelButtons.Controls.Add(buttonDelete);
 
+            // The context menu repeats the button commands with readable captions. Each item is
+            // wired to the matching button handler, so both routes raise the same events in the
+            // same order.
+            menuItemSelectFile = CreateMenuItem("📁 Выбрать файл изображения", ButtonSelectFile_Click);
+            menuItemPreview = CreateMenuItem("👁 Показать предпросмотр", ButtonPreview_Click);
+            menuItemMoveUp = CreateMenuItem("▲ Переместить вверх", ButtonMoveUp_Click);
+            menuItemMoveDown = CreateMenuItem("▼ Переместить вниз", ButtonMoveDown_Click);
+            menuItemDelete = CreateMenuItem("✕ Удалить блок", ButtonDelete_Click);
+
+            // Like the file button, the file item stays hidden until SetFileSelectionVisible()
+            // turns it on.
+            menuItemSelectFile.Visible = false;
+
+            contextMenu = new ContextMenuStrip();
+            contextMenu.Items.Add(menuItemSelectFile);
+            contextMenu.Items.Add(menuItemPreview);
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(menuItemMoveUp);
+            contextMenu.Items.Add(menuItemMoveDown);
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(menuItemDelete);
+
             labelType = new Label
             {
                 AutoSize = false,
@@ -126,6 +156,17 @@
             labelName.Click += Control_Click;
             labelType.Click += Control_Click;
 
+            // The menu is attached to the card and to every child that covers it, so a right-click
+            // anywhere outside the buttons opens it.
+            ContextMenuStrip = contextMenu;
+            labelOrder.ContextMenuStrip = contextMenu;
+            labelName.ContextMenuStrip = contextMenu;
+            labelType.ContextMenuStrip = contextMenu;
+            panelButtons.ContextMenuStrip = contextMenu;
+
+            // The menu is a component, not a child control, so the card disposes it itself.
+            Disposed += (sender, e) => contextMenu.Dispose();
+
             buttonSelectFile.Click += ButtonSelectFile_Click;
             buttonPreview.Click += ButtonPreview_Click;
             buttonMoveUp.Click += ButtonMoveUp_Click;
@@ -157,13 +198,16 @@
         {
             buttonMoveUp.Enabled = canMoveUp;
             buttonMoveDown.Enabled = canMoveDown;
+            menuItemMoveUp.Enabled = canMoveUp;
+            menuItemMoveDown.Enabled = canMoveDown;
         }
 
         public void SetFileSelectionVisible(bool visible)
         {
             // Hiding the button leaves the layout to the FlowLayoutPanel, which shifts the
-            // remaining buttons left.
+            // remaining buttons left. The context menu item follows the same visibility.
             buttonSelectFile.Visible = visible;
+            menuItemSelectFile.Visible = visible;
         }
 
         private Button CreateCommandButton(string text, string toolTipText)
@@ -189,6 +233,14 @@
             return button;
         }
 
+        private ToolStripMenuItem CreateMenuItem(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Click += onClick;
+
+            return menuItem;
+        }
+
         private void UpdateBackgroundColor()
         {
             // Selection takes priority, so a selected block looks the same whether or not it is
